Whenever a caller edits a document, it has to set the modification timestamp and the last-modified-by name by hand, as two separate property writes. Nothing stamps the time, and each write records its own change. Core properties should offer one call that marks an edit: it sets the modified time to now, optionally sets who made it, and records a single change.

Each property on this class is a straight pass-through. The getter returns the matching member of m_element, and the setter writes it and then calls base.Modified() so the package knows the part changed. Both throw InvalidOperationException when m_element is null. The doc comment on the Modified property states the gap plainly: the stored timestamp is whatever the caller passes, and no other setter fills it in. A caller that wants to record "edited now, by this person" has to build the time itself, assign Modified and assign LastModifiedBy. That means two writes and two base.Modified() calls for one logical edit, and it is easy to forget the timestamp entirely.

One option is to have every setter stamp Modified automatically. That changes what today's callers get: setting Title would silently overwrite a timestamp the caller set deliberately. It would also touch every setter in the class. Instead I want an explicit, opt-in operation that sits next to the Modified property, uses the same null check and exception as the existing accessors, and leaves every current getter and setter exactly as it is. A public method on the implementation class does that without touching the ICoreProperties contract, which other code probably relies on. Adding it to the interface would be a separate step.

The method writes m_element.Modified and m_element.LastModifiedBy directly rather than going through the properties. This way base.Modified() runs once instead of twice. Inside this class the simple name Modified binds to the DateTime property, so the change record must keep the explicit base. prefix, just as the setters do. For the time I use DateTime.UtcNow, because core-properties timestamps are conventionally UTC. Whether the element's serializer expects a particular DateTimeKind is something I still want to check. A null or empty name leaves LastModifiedBy untouched rather than blanking it. That lets a caller refresh only the time. When m_element is null the method throws InvalidOperationException before writing anything, the same as every accessor.

As an example, suppose an editor named "editor" saves at 10:00 UTC. Today the caller writes Modified = DateTime.UtcNow and then LastModifiedBy = "editor". The element ends up with both values, and base.Modified() runs twice. With the new call and "editor", the element gets Modified at 10:00 UTC and LastModifiedBy "editor", and base.Modified() runs once. With null, Modified is set to 10:00 UTC, LastModifiedBy keeps its previous value, and the change is still recorded once.

The doc comment on Modified has to mention the new way the timestamp can be filled, while still saying that the ordinary setters never do it. Tests should check four things. The timestamp lands between times taken before and after the call. The name is written when given and kept when null or empty. The change is recorded exactly once. An element-less instance throws InvalidOperationException and leaves nothing half-written.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// The stored timestamp is whatever the caller passes; none of the other setters here fills
-        /// it in when they change their own values.
+        /// it in when they change their own values. Touch is the one member that stamps it with the
+        /// current UTC time on the caller's behalf.
         /// </summary>
         public DateTime Modified
         {
@@ -141,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Records an edit in one step: stamps Modified with the current UTC time and, when a name is
+        /// given, sets LastModifiedBy to it, then marks the part changed once. A null or empty name
+        /// leaves LastModifiedBy as it is.
+        /// </summary>
+        public void Touch(string modifiedBy)
+        {
+            if (m_element != null)
+            {
+                m_element.Modified = DateTime.UtcNow;
+                if (!string.IsNullOrEmpty(modifiedBy))
+                {
+                    m_element.LastModifiedBy = modifiedBy;
+                }
+                base.Modified();
+                return;
+            }
+            throw new InvalidOperationException();
+        }
+
         public string LastModifiedBy
         {
             get
